The accounting-code section of the bank account card shows eight select boxes, all labelled with the same text. Only the info tooltip says which code a box holds, so users have to go through the tooltips to find the right one, and nothing sums up how many codes are still missing. Each box should carry its own description in plain view and show whether it is filled, and the section should state how many of the eight are chosen. On wide screens, related codes should sit side by side. Selecting a code must work as it does today.

The section draws eight boxes through one helper, RenderMuhasebeKoduSecimi. The helper takes a tooltip key, the current value and a setter, and gives every box the label Localizer["muhasebekodu"]. The only thing that differs in what the user can read is InfoTooltip. A bank account's commission code and its collection-cheque code therefore look the same until somebody opens the tooltip, and choosing the wrong one writes a valid-looking number into the wrong field.

The second gap follows from the first. The helper receives value as an int? and passes it on to the box without drawing anything from it. Whether a code is missing can only be learned by looking at each box in turn, and once an empty one is found its purpose is still hidden behind the tooltip. I want both answers in view: what this box is for, and whether it is set.

The text I need already exists. Each call supplies a key whose localized value describes that one field, so I can write the same string under the box. The obvious alternative is a distinct Label per box, but that needs eight new short resource entries in every language, and a missing entry would show up as a raw key. Reusing the tooltip string needs no resource work and cannot disagree with the tooltip, because both come from the same local variable.

I keep Label and InfoTooltip exactly as they are. The tooltip becomes partly redundant, but it is where current users look, and taking it away gains nothing. The description goes below the box as a form-text line, since these strings were written as tooltips and are probably longer than a label should be. Under the box they can wrap without pushing anything sideways.

For the filled state I put a small badge in front of the description: a tick on a success background when value.HasValue is true, a dash on a secondary background otherwise. I avoid a warning colour on purpose. Nothing in the helper says that a code is mandatory, and an account that never issues cheques may well leave that one empty. The symbol differs as well as the colour, so the state does not depend on colour vision.

The overview at the top counts the non-null values among the eight fields and shows them as a count and a progress bar. I write only digits and a slash, so again no new resource entry is needed, and the bar borrows the existing muhasebekodlari string as its accessible name. The width uses integer division, so no decimal separator can slip into the style attribute under a culture that writes a comma.

Take a model where only muhasebe_kodu is set, to 12. Today the first box gets Value 12, the other seven get null, all eight read the same label, and nothing else is drawn. With the new lines the top shows "1 / 8" with the bar at 12%, the first box has a tick beside its description, and the other seven have a dash beside theirs. If komisyon_hesap_kodu and verilen_cekler are then chosen too, the count reads "3 / 8" and the width is 37%.

The overview has to follow a selection at once. The ValueChanged callback is created with this component as its receiver, so the component renders again after the setter has run. The child content is then drawn again with the new field values, and the count and the badge are computed from BankaHesap in that pass. I keep no counter in a field, because a stored number could drift when whoever supplied the model changes it.

With a description under every box the section grows taller, so I also use the width. The fields fall naturally into pairs: tahsil_cekleri with tahsil_senetleri, teminat_cekleri with teminat_senetleri, and komisyon_hesap_kodu with hazir_deger_hesap. These take half a row each on extra-large screens and a full row below that. muhasebe_kodu and verilen_cekler keep a full row at every size. The order of the fields does not change, so reading from left to right and top to bottom gives the same sequence as before.

The column width belongs at the call site, because only the caller knows which field pairs with which. I make it a required last argument instead of an optional one, so that a ninth field cannot be added without somebody deciding where it sits. Two constants hold the class strings, which keeps the eight calls readable and the breakpoint in one place.

I considered replacing the eight calls with a table of keys, getters and setters and looping over it. That would also feed the count, and it would save listing the fields a second time. The price is a getter and a setter delegate for each field, where each call now names its field directly, and it would rewrite working bindings for a change that is about presentation. I accept the second list, with a comment saying that a new field has to be added there as well.

Sequence numbers need care in a hand-written render tree. The helper now opens its wrapper before the component, so its numbers run from 0 to 17 where they used to stop at 5. Each call sits in its own region, so they may repeat between calls, and the region numbers from 17 upwards stay as they are. The overview gets region 0 and the row takes 1 and 2, all below 17. The row is closed after the last region, which keeps the opens and closes balanced.

For assistive technology the wrapper gets role group and the description as its aria-label, so the eight equally labelled inputs can be told apart there too. I do not use aria-describedby with an id, since two cards open at the same time would produce duplicate ids. The badge is hidden from screen readers, because the select box itself probably announces its value. Two things still have to be checked in the running page: that none of the tooltip strings contains markup, as AddContent would show it literally, and that QuavinexModernSelectBoxInput behaves well inside a grid column.

The card adds this component as a tab pane by its type, and neither the type nor its BankaHesap parameter changes, so that use keeps working. A component test should pin down that a fresh model gives "0 / 8" and a zero width, that a model with three codes gives "3 / 8" and 37%, and that each description matches its own box. It should also raise ValueChanged on one box, then assert that only the matching field changes and the count goes up by one, and that passing null brings it back down.

@@ -6,8 +6,11 @@
  * value and a setter lambda. A selection writes straight into the shared BankaHesap instance, so
  * whoever supplied it sees the edit, and nothing here saves it. Of the injected services, only
  * Localizer is used by this class.
+ * Above the boxes, RenderSecimOzeti shows how many of the eight codes are chosen. Under each box
+ * stands its localized description with a mark telling whether that code is set.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
 using QUAVINEXModels.Models.Api;
@@ -91,73 +94,149 @@
             builder.CloseElement();
         }
 
+        // Grid widths of the boxes. Paired codes share a row on extra-large screens only.
+        private const string TamSatir = "col-12";
+        private const string YarimSatir = "col-12 col-xl-6";
+
+        /// <summary>
+        /// Shows how many of the codes are chosen, as a count and a bar. The count is read from the
+        /// model on every render. It is written in digits only, so it needs no resource entry.
+        /// </summary>
+        private void RenderSecimOzeti(RenderTreeBuilder builder)
+        {
+            // Must list every field that RenderMuhasebeKodlari offers a box for.
+            int?[] kodlar =
+            {
+                BankaHesap.muhasebe_kodu,
+                BankaHesap.komisyon_hesap_kodu,
+                BankaHesap.hazir_deger_hesap,
+                BankaHesap.tahsil_cekleri,
+                BankaHesap.tahsil_senetleri,
+                BankaHesap.teminat_cekleri,
+                BankaHesap.teminat_senetleri,
+                BankaHesap.verilen_cekler
+            };
+            int secili = kodlar.Count(kod => kod.HasValue);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center mb-4");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "text-muted me-3");
+            builder.AddContent(4, $"{secili} / {kodlar.Length}");
+            builder.CloseElement();
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "progress flex-grow-1");
+            builder.AddAttribute(7, "role", "progressbar");
+            builder.AddAttribute(8, "aria-label", (string)Localizer["muhasebekodlari"]);
+            builder.AddAttribute(9, "aria-valuemin", "0");
+            builder.AddAttribute(10, "aria-valuemax", kodlar.Length.ToString());
+            builder.AddAttribute(11, "aria-valuenow", secili.ToString());
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "progress-bar");
+            // Integer division keeps a culture's decimal separator out of the style.
+            builder.AddAttribute(14, "style", $"width: {secili * 100 / kodlar.Length}%");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private void RenderMuhasebeKodlari(RenderTreeBuilder builder)
         {
-            // Each helper call gets its own region, so the helper's sequence numbers 0 to 5 can
+            builder.OpenRegion(0);
+            RenderSecimOzeti(builder);
+            builder.CloseRegion();
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "row gy-4");
+
+            // Each helper call gets its own region, so the helper's sequence numbers 0 to 17 can
             // repeat across the eight calls without clashing. The region numbers 17, 24, 31 and so
             // on only need to stay distinct and constant between renders.
             builder.OpenRegion(17);
             RenderMuhasebeKoduSecimi(builder, "tooltip_finans_banka_bankahesapkarti_muhasebekodlari_muhasebekodu",
-                BankaHesap.muhasebe_kodu, value => BankaHesap.muhasebe_kodu = value);
+                BankaHesap.muhasebe_kodu, value => BankaHesap.muhasebe_kodu = value, TamSatir);
             builder.CloseRegion();
 
             builder.OpenRegion(24);
             RenderMuhasebeKoduSecimi(builder, "tooltip_finans_banka_bankahesapkarti_muhasebekodlari_komisyonhesapkodu",
-                BankaHesap.komisyon_hesap_kodu, value => BankaHesap.komisyon_hesap_kodu = value);
+                BankaHesap.komisyon_hesap_kodu, value => BankaHesap.komisyon_hesap_kodu = value, YarimSatir);
             builder.CloseRegion();
 
             builder.OpenRegion(31);
             RenderMuhasebeKoduSecimi(builder, "tooltip_finans_banka_bankahesapkarti_muhasebekodlari_hazirdegerhesap",
-                BankaHesap.hazir_deger_hesap, value => BankaHesap.hazir_deger_hesap = value);
+                BankaHesap.hazir_deger_hesap, value => BankaHesap.hazir_deger_hesap = value, YarimSatir);
             builder.CloseRegion();
 
             builder.OpenRegion(38);
             RenderMuhasebeKoduSecimi(builder, "tooltip_finans_banka_bankahesapkarti_muhasebekodlari_tahsilcekleri",
-                BankaHesap.tahsil_cekleri, value => BankaHesap.tahsil_cekleri = value);
+                BankaHesap.tahsil_cekleri, value => BankaHesap.tahsil_cekleri = value, YarimSatir);
             builder.CloseRegion();
 
             builder.OpenRegion(45);
             RenderMuhasebeKoduSecimi(builder, "tooltip_finans_banka_bankahesapkarti_muhasebekodlari_tahsilsenetleri",
-                BankaHesap.tahsil_senetleri, value => BankaHesap.tahsil_senetleri = value);
+                BankaHesap.tahsil_senetleri, value => BankaHesap.tahsil_senetleri = value, YarimSatir);
             builder.CloseRegion();
 
             builder.OpenRegion(52);
             RenderMuhasebeKoduSecimi(builder, "tooltip_finans_banka_bankahesapkarti_muhasebekodlari_teminatcekleri",
-                BankaHesap.teminat_cekleri, value => BankaHesap.teminat_cekleri = value);
+                BankaHesap.teminat_cekleri, value => BankaHesap.teminat_cekleri = value, YarimSatir);
             builder.CloseRegion();
 
             builder.OpenRegion(59);
             RenderMuhasebeKoduSecimi(builder, "tooltip_finans_banka_bankahesapkarti_muhasebekodlari_teminatsenetleri",
-                BankaHesap.teminat_senetleri, value => BankaHesap.teminat_senetleri = value);
+                BankaHesap.teminat_senetleri, value => BankaHesap.teminat_senetleri = value, YarimSatir);
             builder.CloseRegion();
 
             builder.OpenRegion(66);
             RenderMuhasebeKoduSecimi(builder, "tooltip_finans_banka_bankahesapkarti_muhasebekodlari_verilencekler",
-                BankaHesap.verilen_cekler, value => BankaHesap.verilen_cekler = value);
-            builder.CloseRegion();
+                BankaHesap.verilen_cekler, value => BankaHesap.verilen_cekler = value, TamSatir);
+            builder.CloseRegion();
+
+            builder.CloseElement();
         }
 
         /// <summary>
         /// The value argument is a snapshot read at render time. setValue is the only path back to
-        /// the model, through a lambda that captures the one field it assigns.
-        /// </summary>
-        private void RenderMuhasebeKoduSecimi(RenderTreeBuilder builder, string tooltipKey, int? value, Action<int?> setValue)
+        /// the model, through a lambda that captures the one field it assigns. sutunSinifi is the
+        /// grid class that decides how much of the row the box takes.
+        /// </summary>
+        private void RenderMuhasebeKoduSecimi(RenderTreeBuilder builder, string tooltipKey, int? value, Action<int?> setValue, string sutunSinifi)
         {
             // Builds each option's text from the record's name and code. For example, a_adi "X"
             // and a_kod "Y" display as "X - Y".
             Expression<Func<MuhasebeModel, string>> displayText = e => e.a_adi + " - " + e.a_kod;
 
-            builder.OpenComponent<QuavinexModernSelectBoxInput<MuhasebeModel>>(0);
-            // All eight boxes share this label, so the localized tooltip is the only visible text
-            // that tells them apart.
-            builder.AddComponentParameter(1, "Label", (string)Localizer["muhasebekodu"]);
-            builder.AddComponentParameter(2, "InfoTooltip", (string)Localizer[tooltipKey]);
-            builder.AddComponentParameter(3, "DisplayTextExpression", displayText);
-            builder.AddComponentParameter(4, "Value", value);
+            string aciklama = (string)Localizer[tooltipKey];
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", sutunSinifi);
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", aciklama);
+            builder.OpenComponent<QuavinexModernSelectBoxInput<MuhasebeModel>>(4);
+            // All eight boxes share this label, so the description written under the box is what
+            // tells them apart at a glance. The tooltip repeats the same text.
+            builder.AddComponentParameter(5, "Label", (string)Localizer["muhasebekodu"]);
+            builder.AddComponentParameter(6, "InfoTooltip", aciklama);
+            builder.AddComponentParameter(7, "DisplayTextExpression", displayText);
+            builder.AddComponentParameter(8, "Value", value);
             // The callback's receiver is this component, so ComponentBase re-renders it after
             // setValue runs. That re-render passes the newly stored value back into the box.
-            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<int?>(this, setValue));
+            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<int?>(this, setValue));
             builder.CloseComponent();
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "form-text d-flex align-items-start");
+            // A tick marks a chosen code, a dash an empty one. The dash stays neutral in colour
+            // because an empty code is not necessarily a mistake.
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "class", value.HasValue ? "badge bg-success me-2" : "badge bg-secondary me-2");
+            builder.AddAttribute(14, "aria-hidden", "true");
+            builder.AddContent(15, value.HasValue ? "\u2713" : "\u2013");
+            builder.CloseElement();
+            builder.OpenElement(16, "span");
+            builder.AddContent(17, aciklama);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
